A selected custom box looks the same as an unselected one, because its highlight wires are always drawn in one colour over its edges. Selected boxes should show their wires in the user's Rhino selection colour, so people can see what a transform will act on. Unselected boxes should look as they do now.

OnDraw first calls base.OnDraw(e), which lets Rhino draw the brep in whatever colour fits its state. When wires are being drawn, it then calls DrawBox on geomBox with hightlightColor and curveThickness. That box runs along the same edges as the brep, so the second pass covers the first. The colour never depends on selection, so the cue Rhino gives for a selected object is probably hidden under the highlight, most visibly when curveThickness is more than one pixel.

The colour has to be chosen where the wire box is drawn. Skipping DrawBox for a selected box would bring Rhino's own edges back, but the box would lose its curveThickness and appear to shrink on every click. Swapping the order of the two draws would put thin edges on top of thick ones, which is hard to read. Keeping the box and its thickness and changing only the colour is the smallest visible difference. I take that colour from AppearanceSettings.SelectedObjectColor so it follows the user's own Rhino setting instead of adding another constant.

IsSelected returns an integer, not a boolean: 0 means not selected, and 1 or 2 means selected, the latter persistently. Suppose hightlightColor is orange and the selection colour is yellow. Today a box gets orange wires whether IsSelected(false) gives 0 or 1. Afterwards 0 still gives orange, while 1 and 2 give yellow. I pass false so that picking a single edge or face does not paint the whole box as selected; in that case the wires keep the highlight colour, as they do today.

If a user has set both colours to the same value, the two states still look alike, and I accept that. The header comment speaks only of a highlighted wire box, so it needs to mention selection too. A check should pin down the colour for an unselected, a selected and a persistently selected box, and for one with only a sub-object picked, with the thickness equal in all four.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Rhino Box as a custom brep object tied to a BoxPickerBinder. When the document
  * transforms the object, the stored box gets the same transform and is written back to the binder
- * as a one-item list, which raises needsUpdate. Drawing adds a highlighted wire box, duplication
+ * as a one-item list, which raises needsUpdate. Drawing adds a wire box in the highlight colour,
+ * or in Rhino's selection colour while the object is selected, duplication
  * copies the binder reference and the box, and ReplaceBinder swaps in a new binder and clears
  * needsUpdate.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 
 using Rhino;
+using Rhino.ApplicationSettings;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
@@ -82,13 +84,24 @@
             base.OnDuplicate(source);
         }
 
+        // The wire box covers the brep's own edges, so it has to show the selection itself.
+        System.Drawing.Color GetWireBoxColor()
+        {
+            // IsSelected returns 0 when the object is not selected. Passing false leaves out boxes
+            // that have only a face or an edge picked.
+            if (IsSelected(false) > 0)
+                return AppearanceSettings.SelectedObjectColor;
+
+            return ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor;
+        }
+
         protected override void OnDraw(DrawEventArgs e)
         {
             base.OnDraw(e);
 
             if (e.Display.DrawingWires)
             {
-                e.Display.DrawBox(geomBox, ApeDynamicEditDisplayPipeline.dynedProperties.hightlightColor, ApeDynamicEditDisplayPipeline.dynedProperties.curveThickness);
+                e.Display.DrawBox(geomBox, GetWireBoxColor(), ApeDynamicEditDisplayPipeline.dynedProperties.curveThickness);
             }
         }
 
